The shell window's edge handling in the size-changed handler only ever tightens its height limits. Once the window touches the top and both sides, its maximum height is pinned to that screen's working area and never given back. A later free-floating window cannot grow past it, even on a taller monitor. On a screen whose working area is shorter than the default minimum height, neither the pin nor a side snap fits, because the minimum wins. A minimized window should also leave the docking constraints alone. The window should fit short screens and recover its limits when undocked.

Today `ShellView_SizeChanged` works out where the window sits relative to the working area of its current screen. It transforms the top-left and bottom-right corners with the matrix from `WindowHelper.GetTransform`. It treats an edge within `proximity` (2) of the working area as touching. Then it takes one of three branches. If the window spans top to bottom and touches one side, it sets `MinWidth` to 0. If it touches the top and both sides, it sets `MaxHeight` to `currentScreen.WorkingArea.Height` and sets `Height` to that value. Otherwise it restores `MinHeight` and `MinWidth` from the two default fields.

The pin branch is the one that can hurt. `MaxHeight` is written there and nowhere else in the handler. The else branch resets only the two minimums. So once the window has been dragged to the top with full width, its maximum height stays at that screen's working area height for the rest of the session. Take a window pinned on a screen with a 1040-high working area, then moved, floating, onto a monitor whose working area is 1400 high. With the present lines it still cannot be made taller than 1040. Nothing ever releases the pin.

The second problem is the interplay with the minimum height. `_defaultMinHeight` is 600. WPF resolves a minimum above the maximum in favour of the minimum. Consider a small screen whose working area is 560 high, at a scale where the transform is the identity. The pin branch sets `MaxHeight` to 560 and `Height` to 560, but the window stays 600 tall and its bottom sits 40 below the working area. The side-snap branch has the same gap: it drops the width minimum so a half-screen snap fits horizontally, but leaves the 600 minimum in place. The snapped window is then taller than the area it was snapped into.

The third problem is the minimized state. A minimized window is parked off screen. Whatever its coordinates are then, they say nothing about whether the user docked it. If the handler runs in that state, it falls through to the else branch and resets constraints that belong to the restored window. Once the release of the pin also lives in the else branch, that would drop a pin the restored window still needs. So the handler should return early while `WindowState` is `Minimized`. I leave the maximized state to the existing logic and to `AdjustSizeOnMaximizedWindowState`. Its first branch only drops the width minimum, which does no harm there.

For the release I need to know what to go back to. I could hard-code `double.PositiveInfinity`, since that is WPF's default for `MaxHeight`. But the markup might set a maximum of its own, and the constructor is the natural place to capture whatever `InitializeComponent` produced. So I read `this.MaxHeight` right after `InitializeComponent` into a new default field, next to the two existing minimums.

I also keep a flag saying whether the handler itself has pinned the height. Then the else branch restores `MaxHeight` only when the handler's own pin is in force. It does not overwrite a maximum set by something else when no pin has happened. A small helper does that release and clears the flag.

For the minimum I add a second helper. It sets `MinHeight` to the smaller of `_defaultMinHeight` and the working area height. It skips a working area height that is zero or negative, because lowering the minimum to such a value would make no sense. Both the side-snap branch and the pin branch call it, the pin branch before anything else in the branch. On an ordinary screen taller than 600 this sets `MinHeight` to 600, which is the value the else branch keeps restoring anyway. So normal screens behave exactly as before. Only screens shorter than the default see a lower minimum. The else branch keeps assigning `_defaultMinHeight`, so a window that leaves the edges on a short screen gets the full 600 back, as it does today.

I considered releasing the pin in the side-snap branch too, but a pinned full-width window touches all four edges. The branches are checked in order, and the first one wins whenever top, bottom and one side touch. If that branch released the pin, the very next size change of a pinned window would undo it. A side snap spans the full working area height anyway, so a pinned maximum equal to that height costs nothing there. The release therefore stays in the else branch only, where the window truly floats.

Setting `this.Height` inside the handler can raise `SizeChanged` again. The nested call would re-run the whole evaluation against a size the handler has just chosen, with nothing to add. I guard it with a flag that is set around the assignment in a try/finally and checked at the top of the handler. The finally makes sure an exception from the assignment cannot leave the handler switched off for good.

Going back to the first example with the new lines: the window is pinned on the 1040 screen, so `MaxHeight` is 1040 and the pin flag is set. After it is moved onto the taller monitor and no longer touches the edges, the else branch runs. The helper sets `MaxHeight` back to the captured default and clears the flag, and the minimums are restored as before. The window can now be resized up to 1400. On the 560-high screen the pin branch first sets `MinHeight` to 560, then `MaxHeight` to 560 and `Height` to 560, so the window ends exactly at the working area bottom.

The order inside the else branch matters a little. I release the maximum before restoring the minimums, so there is never a moment where the handler knowingly leaves a minimum above its own pinned maximum. WPF would resolve it anyway, but the intent reads more clearly this way.

The other members do not change. `WndProc`, `ShellView_SourceInitialized` and the tray handlers are not involved. The constructor's public signature stays the same, and `App` still resolves the window from the container as before. The comments in the three branches need updating: the side-snap comment should mention the height minimum, the pin comment should explain why the minimum is lowered, and the else comment should say that a pinned height is released. The comment on the constructor's defaults stays true as it is.

A test should pin down several cases. A window pinned and then moved away from the edges gets `MaxHeight` back to the markup value. On a working area shorter than 600, the pin branch and the snap branch both lower `MinHeight` to that height, and `Height` equals the working area height after pinning. On a taller working area `MinHeight` stays 600. A window that never pinned keeps whatever `MaxHeight` it had when floating. A size change while minimized leaves `MinWidth`, `MinHeight` and `MaxHeight` untouched.

@@ -17,6 +17,11 @@
     {
         private double _defaultMinHeight;
         private double _defaultMinWidth;
+        private double _defaultMaxHeight;
+        // Set while the size handler changes Height itself, so the nested SizeChanged is ignored.
+        private bool _isAdjustingSize;
+        // True while MaxHeight holds the working area height instead of the default.
+        private bool _isHeightPinned;
 
         public ShellView()
         {
@@ -24,6 +29,8 @@
             this._defaultMinHeight = 600;
             this._defaultMinWidth = 800;
             InitializeComponent();
+            // Whatever maximum the markup sets is what an unpinned window returns to.
+            this._defaultMaxHeight = this.MaxHeight;
             // The status texts the shell publishes for the narrator are announced through a live region in LayoutRoot.
             (Application.Current as App)?.Container.Resolve<NarratorService>().InitNarrator(LayoutRoot);
             this.SourceInitialized += ShellView_SourceInitialized;
@@ -35,6 +42,19 @@
 
         private void ShellView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The handler's own Height change raises SizeChanged again; that nested call has nothing to add.
+            if (_isAdjustingSize)
+            {
+                return;
+            }
+
+            // A minimized window sits off screen, so its edges say nothing about docking and the
+            // constraints of the restored window are kept as they are.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
             Size newSize = e.NewSize;
             // Edges within 2 pixels of the working area count as touching it.
             int proximity = 2;
@@ -61,23 +81,68 @@
                 isTopWithinWorkingArea && isBottomWithinWorkingArea && isRightWithinWorkingArea)
             {
                 // When the window spans top to bottom and touches one side, as in a side snap, the
-                // width minimum is dropped so the snapped width fits.
+                // width minimum is dropped so the snapped width fits. On a screen whose working area
+                // is shorter than the default minimum height, that minimum is lowered as well so the
+                // snapped height fits too.
                 this.MinWidth = 0;
+                FitMinHeightTo(currentScreen.WorkingArea.Height);
             }
             else if (isTopWithinWorkingArea && isLeftWithinWorkingArea &&
                      isRightWithinWorkingArea)
             {
                 // When the window touches the top and both sides, its height is pinned to the
-                // working area height.
+                // working area height. The minimum height must not exceed that height, because a
+                // minimum above the maximum wins and the window would reach past the working area.
+                FitMinHeightTo(currentScreen.WorkingArea.Height);
                 this.MaxHeight = currentScreen.WorkingArea.Height;
-                this.Height = this.MaxHeight;
+                _isHeightPinned = true;
+                _isAdjustingSize = true;
+                try
+                {
+                    this.Height = this.MaxHeight;
+                }
+                finally
+                {
+                    _isAdjustingSize = false;
+                }
             }
             else
             {
-                // A free-floating window gets the default minimums back.
+                // A free-floating window gets the default minimums back, and a height pinned while
+                // it touched the top and both sides is released, so it can grow again, for example
+                // after moving to a taller screen.
+                ReleasePinnedHeight();
                 this.MinHeight = _defaultMinHeight;
                 this.MinWidth = _defaultMinWidth;
             }
+        }
+
+        /// <summary>
+        /// Lowers the minimum height to the given working area height when the default minimum
+        /// would not fit into it; otherwise the default minimum applies.
+        /// </summary>
+        private void FitMinHeightTo(double workingAreaHeight)
+        {
+            if (workingAreaHeight <= 0)
+            {
+                return;
+            }
+
+            this.MinHeight = Math.Min(_defaultMinHeight, workingAreaHeight);
+        }
+
+        /// <summary>
+        /// Gives MaxHeight back its default once the window no longer has its height pinned.
+        /// </summary>
+        private void ReleasePinnedHeight()
+        {
+            if (!_isHeightPinned)
+            {
+                return;
+            }
+
+            this.MaxHeight = _defaultMaxHeight;
+            _isHeightPinned = false;
         }
 
         /// <summary>
